The missing-field test in getPruefungen spells out the same null comparison for nineteen fields, so the condition buries its one simple question and is tedious to check for gaps. State it once and compactly. A block lacking any of the fields must still be rejected exactly as today.

The condition in getPruefungen asks a single question: is any of the nineteen looked-up fields absent? It asks it by repeating a comparison with null for feld through feld19, joined by nineteen operands of the same shape. Nothing distinguishes one operand from another, so a reader has to scan the whole column to be sure that no number is skipped and that no operand differs. The repetition is the problem, not the outcome, which is correct.

I want the comparison written once and the fields merely listed. A small private helper, fehltEinFeld, takes the fields as a params array and returns whether Array.IndexOf finds a null among them. The call then reads like the comment above it: one missing field is enough to abort. I could put the Array.IndexOf call straight into the condition, but a bare index comparison around a long array says less than a name does. Rejecting inside each lookup would be another route, but it would spread the decision over nineteen statements and leave the joint test without a purpose.

Take a block where only feld19 is null. Today eighteen comparisons are false, the last is true, and the branch is entered. With the helper, IndexOf returns 18, which is at least 0, so the same branch is entered. With all nineteen present, every comparison is false today; IndexOf returns -1 and the branch is skipped. If both feld3 and feld7 are null, the search stops at index 2, and the result is again true.

The operands are plain locals, so losing the short-circuit evaluation has no side effect; the only cost is one short array per call. The body of the branch does not change, and neither does the constructor that DatensatzPrueferDSAE calls. The remaining risk is leaving a field out of the argument list, so a test should drop each field in turn, expect the rejection every time, and confirm that a complete block still yields its checks.

@@ -97,26 +97,8 @@
 			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld19 = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.RESERVE4);
 			// One missing field out of nineteen is enough to abort. For example, a block lacking
 			// only RESERVE4 still throws even though the other eighteen fields are present.
-			if (
-                 feld == null ||
-                 feld2 == null ||
-                 feld3 == null ||
-                 feld4 == null ||
-                 feld5 == null ||
-                 feld6 == null ||
-                 feld7 == null ||
-                 feld8 == null ||
-                 feld9 == null ||
-                 feld10 == null ||
-                 feld11 == null ||
-                 feld12 == null ||
-                 feld13 == null ||
-                 feld14 == null ||
-                 feld15 == null ||
-                 feld16 == null ||
-                 feld17 == null ||
-                 feld18 == null ||
-                 feld19 == null)
+			if (fehltEinFeld(feld, feld2, feld3, feld4, feld5, feld6, feld7, feld8, feld9, feld10,
+				feld11, feld12, feld13, feld14, feld15, feld16, feld17, feld18, feld19))
 			{
 				// The German message names the block and then appends the whole block through its
 				// string form, so the output shows the inspected content. It does not say which
@@ -151,6 +133,12 @@
 			return arrayList;
 		}
 		
+		// True as soon as one of the looked-up fields is null, whichever it is.
+		private static bool fehltEinFeld(params de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld[] felder)
+		{
+			return Array.IndexOf(felder, null) >= 0;
+		}
+		
 		/// <summary>
 		/// Processing date, set only in the constructor and handed only to PruefungDatumErstellung.
 		/// </summary>
